Moving a batch of materials to one production order takes too much setup. A fresh input has no material-to-order map, so every caller has to create the dictionary and write the same order against each material, and writing to the map before creating it fails with a null reference. Callers should be able to hand the input a set of materials and a single production order, either when creating it or later, and mix several such batches in one request. If a material is given again, its latest order should win. Code that fills the map itself must keep working unchanged.

MaterialProductionOrders is a plain auto-property of type Dictionary<Material, ProductionOrder>, and nothing initialises it, so a new input holds null there. The shape is right for the request, because each material may go to a different order. It is awkward for what is probably the most common move, though, where a handful of materials all go to the same order. The caller then has to build a dictionary, loop over the materials and repeat one value, all before setting any of the options.

Take materials A and B and order P1. Today, creating an input and writing MaterialProductionOrders[A] = P1 straight away throws a NullReferenceException, and the way round it is to assign a new dictionary first. With the change, passing A, B and P1 to a new constructor gives a map with A to P1 and B to P1, ready for ChangeMaterialsProductionOrderSync. The same work is available as a method, AssignMaterials, so a second batch, say C to P2, can join the same input and travel in the same blocking request.

I considered simply initialising the property to an empty dictionary. That would remove the null but leave the loop with every caller, and it would alter what an untouched input sends, since null and an empty map may not mean the same thing to the service. So I keep the parameterless constructor empty and create the dictionary only when materials are assigned. I also considered a separate property holding one target order. That would add a member to an object that the client takes as its request, and the receiving side would have to understand it. A method and a constructor only fill the map that already exists, so the set of properties stays as it is.

Once I declare a constructor with parameters, the compiler no longer supplies the default one. Existing code that creates the input with an object initialiser needs it, and so, probably, does anything that builds the object by reflection. It therefore has to be declared explicitly, with an empty body, so that new ChangeMaterialsProductionOrderInput() still yields a null map and the same flag defaults.

For a material that is already in the map, I write through the indexer and avoid Add. If A is mapped to P1 and a later batch sends A and B to P2, the result is A to P2 and B to P2. Add would throw on A, and it would also reject a harmless list that names A twice for the same order. Whether two Material instances count as the same key depends on how Material defines equality, or on the comparer of a dictionary the caller supplied. Because I add to an existing dictionary and never replace it, that comparer is respected. The comment in the sync method about each material appearing once should also say that the last order assigned is the one sent.

One case needs care: a caller may want to redirect everything already in the map and pass MaterialProductionOrders.Keys as the materials. Writing to a dictionary while enumerating its own keys can throw an InvalidOperationException, depending on the runtime. Copying the sequence into a list first avoids that. The copy also means that a null sequence fails with an ArgumentNullException before the map is touched. A null material inside the sequence still fails in the dictionary itself, after the entries before it have been written. A null order is stored as given, just as the dictionary accepts it today.

Tests should pin down that the parameterless constructor leaves the map null, that the new constructor maps every material to the given order, and that a second batch keeps unrelated entries while replacing the order of a repeated material. They should also cover passing the map's own keys, and an empty sequence, which produces an empty map where there was none. None of these needs the service, since they only inspect the property before any call is made.

@@ -12,7 +12,24 @@
     public class ChangeMaterialsProductionOrderInput : BaseInput
     {
         /// <summary>
-        /// Gets or sets the MaterialProductionOrders
+        /// Initializes a new instance of the ChangeMaterialsProductionOrderInput with no materials assigned
+        /// </summary>
+        public ChangeMaterialsProductionOrderInput()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ChangeMaterialsProductionOrderInput that moves all the given materials to one production order
+        /// </summary>
+        /// <param name="materials">Materials to move</param>
+        /// <param name="productionOrder">Production order the materials move to</param>
+        public ChangeMaterialsProductionOrderInput(IEnumerable<Material> materials, ProductionOrder productionOrder)
+        {
+            AssignMaterials(materials, productionOrder);
+        }
+
+        /// <summary>
+        /// Gets or sets the MaterialProductionOrders. It is null until it is set or materials are assigned
         /// </summary>
         public Dictionary<Material, ProductionOrder> MaterialProductionOrders { get; set; }
 
@@ -47,6 +64,27 @@
         public bool? IsToRemoveFromOldProductionOrder { get; set; }
 
         /// <summary>
+        /// Assigns all the given materials to one production order, replacing the order of any material already assigned
+        /// </summary>
+        /// <param name="materials">Materials to move</param>
+        /// <param name="productionOrder">Production order the materials move to</param>
+        public void AssignMaterials(IEnumerable<Material> materials, ProductionOrder productionOrder)
+        {
+            // Copied first, so that the keys of MaterialProductionOrders itself can be passed in.
+            List<Material> materialsToAssign = new List<Material>(materials);
+
+            if (MaterialProductionOrders == null)
+            {
+                MaterialProductionOrders = new Dictionary<Material, ProductionOrder>();
+            }
+
+            foreach (Material material in materialsToAssign)
+            {
+                MaterialProductionOrders[material] = productionOrder;
+            }
+        }
+
+        /// <summary>
         /// Perform synchronous service call for ChangeMaterialsProductionOrder
         /// </summary>
         /// <returns>Output returned from the API</returns>
@@ -55,7 +93,8 @@
             // A new client is created for every call and is not reused or closed here.
             MaterialManagementClient client = new MaterialManagementClient();
             // Every material-to-order pair in MaterialProductionOrders goes in one blocking
-            // request. Because a Dictionary is used, each Material can appear only once as a key.
+            // request. Because a Dictionary is used, each Material can appear only once as a key,
+            // so the request carries the last order assigned to it.
             // The three nullable accounting flags go as null when unset, unlike the plain bool
             // flags, which default to false.
             return client.ChangeMaterialsProductionOrder(this);
